The test helpers that read and set fields by name handle awkward names badly. Reading a private field declared on a base class fails even though setting the same field works, and a misspelled or renamed field ends in a bare null reference error that says nothing about which field was wanted. Both helpers should reach the same fields, and an unknown name should fail with an error naming the class and field.

The tests reach into game objects by field name, so a name that no longer matches is the most likely bad input these two helpers get. Today they treat names differently. `Set` climbs through `BaseType` until `GetField` returns something. `Get` asks only the runtime type of the target. Reflection does not return a base class's private fields when a derived type is queried, even with `BindingFlags.NonPublic`, so a field that `Set` can write may be one that `Get` cannot read.

Neither helper copes with a name that exists nowhere. In `Set` the loop climbs past `object`, `type` becomes null, and the next `type.GetField` throws a `NullReferenceException`. In `Get` the null `FieldInfo` is dereferenced straight away, with the same result. Take an object whose class inherits a private `count` holding 3. At present `Get<int>(holder, "count")` throws a null reference although the field is there, while `Set(holder, "count", 5)` works. With the misspelling "cuont" both throw a null reference that mentions neither the class nor the name.

I put the lookup in one place, `FindField`, which starts at the runtime type, returns the first match on the way up, and throws once the base types run out. Guarding the loop in `Set` alone would leave `Get` blind to private base fields, and copying the loop into `Get` would leave two walks to keep in step. For the failure I use `MissingFieldException` from the standard library: its constructor takes a class name and a field name and builds a message from both, so there is no text to compose by hand. With the new lines, `Get<int>(holder, "count")` gives 3, and "cuont" fails in either helper with a message that contains the misspelled name and the object's own class, which is more useful than whichever base class the search ended on.

Lookups that succeed now give the same field, because the walk still begins at the runtime type and takes the nearest match. Other test classes call both helpers, for example to set `maxHP` on an enemy or to read `characterTopRow` from a shop, and the signatures they use do not change. The one difference a caller can notice on a bad name is the exception type, and it is unlikely that any test relies on a null reference there. A null target still fails on `target.GetType()`, which I leave alone since that is a different mistake from a wrong name.

A test should pin both halves without starting a fight, so a pair of tiny nested classes is enough: one with a private `count` and a public getter, the other deriving from it. Reading 3 through the derived object covers the gap in `Get`, and writing 5 then checking the getter keeps the climb in `Set` honest. The misspelled name goes through both helpers, checking the exception type and that the message carries the name.

@@ -53,19 +53,29 @@
 	/// <summary>Sets a field of the object (or of its base classes), as the data would.</summary>
 	internal static void Set(object target, string field, object value)
 	{
-		Type type = target.GetType();
-		while (type.GetField(field, Flags) == null)
-		{
-			type = type.BaseType;
-		}
-		type.GetField(field, Flags).SetValue(target, value);
+		FindField(target, field).SetValue(target, value);
 	}
 
 	const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+	/// <summary>Reads a field of the object (or of its base classes).</summary>
 	internal static T Get<T>(object target, string field)
 	{
-		return (T)target.GetType().GetField(field, Flags).GetValue(target);
+		return (T)FindField(target, field).GetValue(target);
+	}
+
+	/// <summary>Finds the field in the object's class or the nearest base class that has it, or fails with its name.</summary>
+	static FieldInfo FindField(object target, string field)
+	{
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo info = type.GetField(field, Flags);
+			if (info != null)
+			{
+				return info;
+			}
+		}
+		throw new MissingFieldException(target.GetType().FullName, field);
 	}
 
 	/// <summary>Presses and releases the mouse button, as a tap on the screen.</summary>
@@ -118,6 +128,26 @@
 			EngineHost.Step();
 		}
 		throw new Exception("timed out");
+	}
+
+	class Holder
+	{
+		int count = 3;
+		public int Count { get { return count; } }
+	}
+
+	class DerivedHolder : Holder { }
+
+	[Fact]
+	public void FieldsAreFoundInBaseClassesAndAMissingOneIsNamed()
+	{
+		DerivedHolder holder = new DerivedHolder();
+		Assert.Equal(3, Get<int>(holder, "count"));
+		Set(holder, "count", 5);
+		Assert.Equal(5, holder.Count);
+
+		Assert.Contains("cuont", Assert.Throws<MissingFieldException>(() => Get<int>(holder, "cuont")).Message);
+		Assert.Contains("cuont", Assert.Throws<MissingFieldException>(() => Set(holder, "cuont", 5)).Message);
 	}
 
 	[Fact]
